When several rows are selected for deletion in the cartridge or attenuation law grid, the confirmation gives only a count, so the user agrees without seeing which records will go. If some selected cartridges are in use by boreholes, the refusal names only one of them, and the user discovers the others one attempt at a time.

Both confirmations should also list the selected names, and the refusal should list every selected cartridge in use. Names should follow grid order, and a long selection must still give a message of reasonable height. Messages about a single record should read as they do today.

Deleting is the least forgiving action on these two grids, and the multi-row case is where the user gets the least help. With more than one cartridge selected, the prompt is built from SelectedRows.Count and a fixed sentence, which also warns that associated charge rules will be deleted. The attenuation law prompt for several rows likewise holds only the count. A stray Ctrl-click or a shift range that runs one row too far shows up as a number that is slightly off, which is easy to miss.

The law handler already treats names as worth showing: when exactly one row is selected, its prompt appends the value of column 0. So the information is at hand, and the gap is only in the branch for several rows. I want that branch to give the same assurance, keeping the count and putting the names beneath it.

The in-use check for cartridges has a related gap. It loops over the selected rows and, at the first one whose charge rule code is assigned to a borehole, shows a toast with that single name and returns. Refusing the whole delete is right and I keep it. But if three selected cartridges are in use, the user deselects one, tries again, meets the second, and then the third. Collecting all the blocked names before showing the toast settles it in one go.

All three messages need the same two things: the names of the selected rows, and a text made from them. I put these in two small private helpers beside the delete handler. One takes the grid and the index of its name column, since cartridges use column 2 and laws use column 0. The other turns a list of names into message text. Writing the loop out in each handler would be possible, but then the ordering and the length limit could drift apart between the grids.

Ordering needs a decision. SelectedRows reflects how the rows were selected, not how they appear, so a list taken directly from it can look shuffled next to the grid. I sort by row index, so the user can compare the message with the highlighted rows from top to bottom. For the in-use toast this changes nothing about whether the delete is refused, because any blocked row refuses it whatever the order.

Length needs one too. A message box grows with its text, and selecting a whole table could push the Yes and No buttons off the screen. I limit the list to ten names and follow it with a line saying how many more there are. The count in the confirmation sentence still covers the full selection, so nothing is hidden, only shortened. A scrolling dialog would show everything, but it means a new form for a rare case, and a plain message box is what these handlers already use.

Take three cartridges, "Emulsion 32", "Emulsion 38" and "Gel 25", where the first and last are in use. Today the toast reads "You are using the cartridge", then whichever of the two the loop meets first, then "just now...". With the new lines it reads "You are using the cartridges", then "Emulsion 32" and "Gel 25" on separate lines, then "just now...". If only "Gel 25" is in use, the singular wording stays and the text is identical to the present one.

For laws, selecting twelve rows today asks "Are you sure that you want to delete 12 rows?" with an empty line after it. That trailing line break is already in the string, so the names can follow directly. The new prompt shows the same question, the first ten names in grid order, and "and 2 more". With exactly ten selected, all ten appear and there is no closing line, because that line needs a count above the limit. The cartridge sentence has no line break at its end, so there I add one before the names.

The matching rule for in-use cartridges stays as it is: names compared ignoring case, and a rule counts only when its Code is the ChargeRuleCode of some borehole. I only move that condition into a filter over the names. The comment saying the first blocked row stops the delete has to be reworded, as does the one saying the prompt for several laws shows only the count. The button captions, icons and the meaning of answering No are untouched.

A test should pin down the text helper at one name, at ten and at eleven, where the last must end in "and 1 more". It should also check that rows selected from bottom to top come out in grid order. For the refusal, the useful cases are one blocked cartridge with today's exact text, and two blocked among three selected with both named. The helpers are private, so the tests probably have to reach them through reflection or by driving the form; the existing tests do construct Main directly, which makes that feasible.

@@ -260,23 +260,24 @@
                     return;
                 }
 
-                for (int i = 0; i < dataGridViewCartridge.SelectedRows.Count; i++)
-                {
-                    // A cartridge is blocked from deletion when any charge rule using it, by name
-                    // ignoring case, has a Code assigned to some borehole of Terrain. The first
-                    // blocked row stops the whole delete, so nothing is removed.
-                    if (allChargeRules.Any(x => x.Explosive.ExplosiveName.ToLower() == dataGridViewCartridge[2, dataGridViewCartridge.SelectedRows[i].Index].Value.ToString().ToLower() && Terrain.BoreholesList.Any(p => p.ChargeRuleCode == x.Code)))
-                    {
-                        ToastNotification.Show(this, "You are using the cartridge\n" + dataGridViewCartridge[2, dataGridViewCartridge.SelectedRows[i].Index].Value.ToString() + "\njust now...");
-                        return;
-                    }
+                // A cartridge is blocked from deletion when any charge rule using it, by name
+                // ignoring case, has a Code assigned to some borehole of Terrain. A single blocked
+                // row stops the whole delete, and the message names every blocked row.
+                List<string> cartridgesInUse = getSelectedGridNames(dataGridViewCartridge, 2)
+                    .Where(n => allChargeRules.Any(x => x.Explosive.ExplosiveName.ToLower() == n.ToLower() && Terrain.BoreholesList.Any(p => p.ChargeRuleCode == x.Code)))
+                    .ToList();
+
+                if (cartridgesInUse.Count > 0)
+                {
+                    ToastNotification.Show(this, "You are using the cartridge" + (cartridgesInUse.Count > 1 ? "s" : "") + "\n" + joinNamesForMessage(cartridgesInUse) + "\njust now...");
+                    return;
                 }
 
                 // The confirmation text depends on whether one row or several are selected.
                 // Answering No ends the handler before any delete.
                 if (dataGridViewCartridge.SelectedRows.Count > 1)
                 {
-                    if (MessageBox.Show("Are you sure that you want to delete this " + dataGridViewCartridge.SelectedRows.Count + " elements (charge rules associated with it will be deleted too)?", "Remove cartridge", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (MessageBox.Show("Are you sure that you want to delete this " + dataGridViewCartridge.SelectedRows.Count + " elements (charge rules associated with it will be deleted too)?\n" + joinNamesForMessage(getSelectedGridNames(dataGridViewCartridge, 2)), "Remove cartridge", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         return;
                     }
@@ -312,6 +313,35 @@
 
             }
         }
+        // Longest list of names written out in a delete message. Message boxes grow with their
+        // text, so a larger selection is cut here and closed with a count of the rest.
+        private const int maxNamesInDeleteMessage = 10;
+        /// <summary>
+        /// Names of the selected rows of a grid, read from the given column. They follow the order
+        /// of the rows in the grid, not the order in which the user selected them.
+        /// </summary>
+        private List<string> getSelectedGridNames(DataGridView grid, int nameColumn)
+        {
+            return grid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => grid[nameColumn, r.Index].Value.ToString())
+                .ToList();
+        }
+        /// <summary>
+        /// Writes one name per line, up to maxNamesInDeleteMessage. For example, 12 names give the
+        /// first 10 followed by "and 2 more".
+        /// </summary>
+        private string joinNamesForMessage(List<string> names)
+        {
+            string message = string.Join("\n", names.Take(maxNamesInDeleteMessage));
+
+            if (names.Count > maxNamesInDeleteMessage)
+            {
+                message += "\nand " + (names.Count - maxNamesInDeleteMessage) + " more";
+            }
+
+            return message;
+        }
         private void buttonAddCartridge_Click(object sender, EventArgs e)
         {
             try
@@ -512,8 +542,8 @@
                     return;
                 }
 
-                // One row gets a prompt showing its name; several rows get a prompt showing only
-                // the count.
+                // One row gets a prompt showing its name; several rows get a prompt showing the
+                // count and the names.
                 if (dataGridViewAttenuation.SelectedRows.Count == 1)
                 {
                     if (MessageBox.Show("Are you sure that you want to delete this element?\n" + dataGridViewAttenuation[0, dataGridViewAttenuation.SelectedRows[0].Index].Value.ToString(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -523,7 +553,7 @@
                 }
                 else
                 {
-                    if (MessageBox.Show("Are you sure that you want to delete " + dataGridViewAttenuation.SelectedRows.Count.ToString() + " rows?\n", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (MessageBox.Show("Are you sure that you want to delete " + dataGridViewAttenuation.SelectedRows.Count.ToString() + " rows?\n" + joinNamesForMessage(getSelectedGridNames(dataGridViewAttenuation, 0)), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         return;
                     }
